The IRP DAO tests promise that placeholders are bound, but they only check a parameter count, a few chosen values or the syntax of the SQL. A parameter added under a misspelled name can pass all of that, yet SQL Server would reject the command because a placeholder in its text has no value. Each DAO test here should also fail, naming the placeholder, when the command it inspects refers to one that has no parameter. Quoted text, comments and system variables such as @@ROWCOUNT must not count as placeholders. Every existing check stays.

The header comment lists three kinds of result: bound values and counts, the syntax of a built query, and whether a row mapper accepts the columns its query selects. None of them compares the placeholders in a command's text with the parameters attached to it. That comparison matters because no database runs here: on a real server, a statement that uses an undeclared variable fails, and these tests would not notice.

The supplement update test shows the gap best. It asserts that command.Parameters.Count is 43 and that the parameter named @SESSION_ID_IN holds "S1". If one of the other 42 parameters were added under a misspelled name, the count would still be 43 and the session id would still be right. The test would pass, although one placeholder in the statement had no value. The count is still worth keeping, because it notices a parameter that disappears or is added.

The fleet test has the same weakness in a smaller form. It looks up @FL_EXP_CCYY_IN and @FL_EXP_MM_IN by name and compares their values, so those two are safe from misspelling on the parameter side. It says nothing about any other placeholder in the statement, and it does not show that the text uses those two names. The fee schedule and weight group tests look only at parse errors, and an unbound variable is perfectly valid syntax, so the parser has nothing to report.

I want one check that every test can apply to its recorded command: collect the placeholders in CommandText, remove those that have a parameter, and require that nothing is left. Returning the leftover names, instead of a boolean, means that a failing Assert.Empty prints which placeholder is missing. With 43 parameters on one command, that saves a lot of searching.

For finding placeholders, a regular expression over the text is tempting, but it would also pick up names inside string literals and comments. The file already uses TSql160Parser, and its GetTokenStream method gives me the real lexical tokens. A string literal or a comment is a single token of its own type there, so only tokens of type TSqlTokenType.Variable need attention. That type also covers system variables such as @@ROWCOUNT, so names starting with two at signs have to be left out.

I also consider parsing the full statement and visiting its variable references. That would separate locally declared variables from placeholders, but it would make a syntax check a precondition in tests that do not make that claim today. The token stream is the lighter choice. Its limit is that a batch that declares its own variable would have that variable reported as unbound. I expect these DAOs to send single statements, so this probably does not arise, but it should be confirmed when the tests first run.

Name matching needs some tolerance. SqlClient accepts a parameter name with or without its leading at sign, so I strip the sign on both sides before comparing. I also ignore case, because variable names are case-insensitive under the usual SQL Server collations, and a difference in case alone should not fail a test. A placeholder that is used several times is reported once.

Take the text UPDATE T SET A = @A_IN, B = @B_IN WHERE C = @B_IN with parameters named @A_IN and @B_INN. A count check in the present style sees two parameters for two distinct placeholders and is satisfied, and a syntax check finds no error. The new comparison leaves exactly @B_IN, once, although it occurs twice in the text. For SELECT '@C_IN' FROM T WHERE B = @B_IN with a single parameter @B_IN, it leaves nothing, because the quoted name is part of a literal.

I check one direction only. A parameter that the text never uses is wasteful, but SqlClient still runs such a text command, so treating it as a failure would be a stricter rule than the one these tests need. The misspelled case is caught anyway, since the correct name is then left unbound. An unused extra parameter on the supplement update still changes the count from 43, which the existing assertion notices.

In each test the comparison uses the command that the test already inspects. That is Commands.Last() for the fee schedule search and Commands.Single() for the others. I leave that choice alone, because whether the search sends an earlier command, and what such a command looks like, is a separate question. The comparison relies on parameters being attached before execution fails. The fleet and supplement tests already depend on that, and it is probably true of the other DAOs as well.

A helper that always returned an empty list would make all five DAO tests look stronger while checking nothing, so it needs cases of its own. One should pin the misspelled parameter from the example above and expect the single name @B_IN. Others should pin what must not be reported: a parameter named without its at sign, a difference in case, a name in a literal, a name in a trailing comment, and @@ROWCOUNT. These cases build a SqlCommand directly and need no connection.

If the lexer reports errors, for instance because a quote is never closed, the token list cannot be trusted, so the helper requires an empty error list first. All existing assertions stay as they are, including the parse checks in the fee schedule and weight group tests, which cover syntax that the token stream does not judge. The header comment has to speak of four kinds of result, since its list of three would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
- * Drives several IRP DAOs through the recording connection and checks three kinds of result. These
- * are bound values and counts, the T-SQL syntax of a built query, and whether a DAO's row mapper
- * accepts a row of the columns its own query selects. Setup is the shared one: settings that
+ * Drives several IRP DAOs through the recording connection and checks four kinds of result. These
+ * are bound values and counts, whether every placeholder in a command's text has a parameter, the
+ * T-SQL syntax of a built query, and whether a DAO's row mapper accepts a row of the columns its
+ * own query selects. Setup is the shared one: settings that
  * answer with defaults, stored in the static Constants.UtilSettings only when unset, and a
  * DaoImplSQL subclass returning the recording connection.
  */
@@ -62,6 +63,7 @@
             var values = command.Parameters.Cast<SqlParameter>().ToDictionary(p => p.ParameterName, p => p.Value);
             Assert.Equal((short)2025, values["@FL_EXP_CCYY_IN"]);
             Assert.Equal((short)6, values["@FL_EXP_MM_IN"]);
+            AssertEveryPlaceholderIsBound(command);
         }
 
         [Fact]
@@ -76,6 +78,8 @@
 
             SqlCommand command = dao.Connection.Commands.Single();
             Assert.Equal(43, command.Parameters.Count);
+            // The count alone would also be met by a parameter bound under a misspelled name.
+            AssertEveryPlaceholderIsBound(command);
             Assert.Equal("S1", command.Parameters.Cast<SqlParameter>().Single(p => p.ParameterName == "@SESSION_ID_IN").Value);
         }
 
@@ -93,6 +97,7 @@
             // rather than throwing.
             new TSql160Parser(true).Parse(new StringReader(dao.Connection.Commands.Last().CommandText), out IList<ParseError> errors);
             Assert.Empty(errors.Select(e => e.Message));
+            AssertEveryPlaceholderIsBound(dao.Connection.Commands.Last());
         }
 
         [Fact]
@@ -104,6 +109,7 @@
 
             new TSql160Parser(true).Parse(new StringReader(dao.Connection.Commands.Single().CommandText), out IList<ParseError> errors);
             Assert.Empty(errors.Select(e => e.Message));
+            AssertEveryPlaceholderIsBound(dao.Connection.Commands.Single());
         }
 
         [Fact]
@@ -130,6 +136,65 @@
             // row.
             reader.Read();
             Assert.NotNull(webProcessing.rsToDto(reader));
+            AssertEveryPlaceholderIsBound(dao.Connection.Commands.Single());
+        }
+
+        [Fact]
+        public void APlaceholderWhoseParameterIsMisspelledIsReportedOnce()
+        {
+            // Two distinct placeholders and two parameters, so a count would not notice the
+            // wrong name.
+            SqlCommand command = new SqlCommand("UPDATE T SET A = @A_IN, B = @B_IN WHERE C = @B_IN");
+            command.Parameters.AddWithValue("@A_IN", 1);
+            command.Parameters.AddWithValue("@B_INN", 2);
+
+            Assert.Equal("@B_IN", Assert.Single(UnboundPlaceholders(command)));
+        }
+
+        [Theory]
+        [InlineData("SELECT A FROM T WHERE B = @B_IN", "B_IN")]
+        [InlineData("SELECT A FROM T WHERE B = @b_in", "@B_IN")]
+        [InlineData("SELECT '@C_IN' FROM T WHERE B = @B_IN", "@B_IN")]
+        [InlineData("SELECT A FROM T WHERE B = @B_IN -- AND C = @C_IN", "@B_IN")]
+        [InlineData("SELECT @@ROWCOUNT FROM T WHERE B = @B_IN", "@B_IN")]
+        public void OnlyRealPlaceholdersNeedAParameter(string text, string parameterName)
+        {
+            SqlCommand command = new SqlCommand(text);
+            command.Parameters.AddWithValue(parameterName, 1);
+
+            Assert.Empty(UnboundPlaceholders(command));
+        }
+
+        /// <summary>
+        /// Fails with the names of the placeholders that the command's text uses without a parameter.
+        /// </summary>
+        private static void AssertEveryPlaceholderIsBound(SqlCommand command)
+        {
+            Assert.Empty(UnboundPlaceholders(command));
+        }
+
+        /// <summary>
+        /// The placeholders in the command's text that no parameter is bound to, each one once.
+        /// The text is split into T-SQL tokens, so names in literals and comments do not count.
+        /// </summary>
+        private static List<string> UnboundPlaceholders(SqlCommand command)
+        {
+            IList<TSqlParserToken> tokens = new TSql160Parser(true).GetTokenStream(
+                new StringReader(command.CommandText), out IList<ParseError> errors);
+            Assert.Empty(errors.Select(e => e.Message));
+
+            // SqlClient takes parameter names with or without the leading @.
+            var bound = new HashSet<string>(
+                command.Parameters.Cast<SqlParameter>().Select(p => p.ParameterName.TrimStart('@')),
+                StringComparer.OrdinalIgnoreCase);
+
+            // System variables such as @@ROWCOUNT are variable tokens too, but are never bound.
+            return tokens
+                .Where(t => t.TokenType == TSqlTokenType.Variable && !t.Text.StartsWith("@@", StringComparison.Ordinal))
+                .Select(t => t.Text)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(name => !bound.Contains(name.TrimStart('@')))
+                .ToList();
         }
     }
 }
